ITable and IColumn each spell out the same eleven members: the change flag, the description and documentation properties, the name, parent name and unique id, both forms of Calculate, and Read and Write. The two lists have to be kept in step by hand, the remark about calling Calculate without arguments is written twice, and code that needs only these members cannot accept a table or a column through one type. Declare the shared members once. Existing calls through ITable or IColumn must still compile with the same meaning, and classes implementing them with public members must need no change.

ITable and IColumn describe different things, but a good part of each is the same contract. Both declare Changed, Description, DocumentationReadOnly, DocumentationRtf, FullParentName, Name, UniqueId, Calculate(), Calculate(int start = 0, int count = 0), Read(BinaryReader r) and Write(BinaryWriter w). The types, the accessors, the parameter names and the default values are identical in both places. Nothing in the type system says that this is deliberate.

The duplication has two costs. If someone widens one of these members on ITable and forgets IColumn, the compiler accepts it and the contracts drift apart. And a routine that only wants to read Name and Description, or to call Calculate, has no type that covers both. A method that should accept a table named "Sales" and a column named "Amount" has to take object and test the type, or exist as two overloads with the same body.

The comments already show the strain. IColumn explains that a call to Calculate with no arguments binds to the parameterless method, and ITable repeats the point with the words "As with IColumn". That is one fact about one pair of methods, and it belongs beside a single declaration of that pair.

I therefore introduce a public interface, ITableElement, which holds the eleven members, and let both ITable and IColumn derive from it. It has to be public, because C# rejects a public interface whose base interface is less accessible. I place it between ITable and ITableService, which suits the alphabetical order of those names. The summary at the top of the file gets one sentence about it, since that summary is where the contracts are introduced.

An obvious alternative is to build on interfaces that the program already has. Table implements INamed, IDocumentable and IBinarySerialize next to ITable, and those names suggest an overlap with some of these members. I do not know that their signatures match these exactly, and deriving ITable and IColumn from them would put new obligations on every implementer that lacks them. A base interface made only of members that both contracts already demand asks nothing new of anyone.

Another alternative is several small interfaces, for instance one for documentation and one for calculation. I see no need for that split in these declarations: the two contracts share the whole set, so one base describes the situation directly. It can be divided later if a type turns up that needs only part of it.

The two Calculate overloads need care. When C# resolves a call on an interface, an applicable method declared in the derived interface takes precedence over one declared in its base. If I moved only Calculate() and left the overload with defaults on ITable, then table.Calculate() would silently become Calculate(0, 0). The compiler would report nothing, and an implementer may well treat the two calls differently.

With both overloads in ITableElement, they compete on equal terms, as they do today. A call table.Calculate() has two applicable candidates, and the tie-break prefers the one that needs no default arguments, so it still binds to the parameterless method. A call column.Calculate(10) still binds to the other overload with start 10 and count 0, and column.Calculate(10, 5) passes 10 and 5. The present lines give the same three results, and the remark kept in ITableElement continues to describe them correctly.

Property access through the existing interfaces also keeps its meaning. Take an ITable variable whose Name is "Sales": table.Name returns "Sales" now, and it still does when the property is inherited, because interface member lookup includes base interfaces. Assigning table.Description = "Yearly totals" reaches the same setter. What becomes possible is passing that table, or a column named "Amount", to a method with an ITableElement parameter and reading "Sales" or "Amount" from it without a type test.

Classes that implement these members publicly need no change, because one public Name or Calculate satisfies the inherited declaration just as it satisfied the direct one. Calculate on the existing Column class is public, for example, and the same probably holds for the other shared members there and on Table. An explicit implementation is different: a member written as ITable.Name would have to become ITableElement.Name, since explicit implementations must name the declaring interface. I still have to check the implementers for that form.

There are two more effects at the edges. Assemblies compiled against the present ITable and IColumn refer to the members by their declaring interface, so everything that uses them has to be rebuilt together. Also, typeof(ITable).GetProperties() lists only properties declared on ITable itself, so reflection on the interface type would no longer report Name or Description there. Reflection on an implementing class is unaffected. Before relying on this, I want to search for reflection over either interface type.

Read and Write move with the rest because their signatures match as well. An interface holds no serialization logic, so the move cannot alter what an implementer puts into the stream or in which order. Members that belong to only one side stay where they are: Columns, Loading and ClearRows remain on ITable, while FormulaText, AddToIndex and RemoveFromIndex remain on IColumn.

I do not redeclare any shared member in the derived interfaces for visibility. A redeclaration would hide the inherited one, draw a compiler warning unless marked with new, and bring back the duplication in a worse form, with two separate slots for one concept. The derived declarations therefore simply omit these members.

The first check is that the whole solution builds, because a mistake in the contracts shows up as a compile error. Beyond that, a small test should use a stub that implements ITable with distinct bodies for the two Calculate methods, and assert that Calculate() through an ITable variable reaches the parameterless one while Calculate(10) reaches the other with 10 and 0. The same test for IColumn pins down the overload choice, which could change without a compiler message. A further assertion can pass both stubs to a method taking ITableElement and compare the names it reads.

@@ -5,7 +5,8 @@
  * IColumn list and exposes its rows as an IRowSet, and each IRow refers back to its table and its
  * index. IRowSet returns further row sets from Where, UniqueValues and TouchingBounds, and
  * aggregates with Sum, Avg, Min and Max over a CalculationDelegate. ITableService finds tables by
- * full name.
+ * full name. ITableElement declares what ITable and IColumn have in common: identity, documentation,
+ * the change flag, calculation and binary reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,16 @@
 
     public delegate bool ForEachDelegate(IRow row);
 
-    public interface IColumn
+    public interface IColumn : ITableElement
     {
         object this[int rowIndex] { get; set; }
 
-        bool Changed { get; set; }
-
         Exception ColumnError { get; }
 
         long Count { get; }
 
-        string Description { get; set; }
-
-        bool DocumentationReadOnly { get; }
-
-        string DocumentationRtf { get; set; }
-
         string FormulaText { get; set; }
 
-        string FullParentName { get; }
-
         /// <summary>
         /// Its entries are RowNumber values, which is why RowNumber implements IBinarySerialize.
         /// </summary>
@@ -74,26 +65,16 @@
 
         IEnumerable<object> Members { get; }
 
-        string Name { get; set; }
         int NewIndex { get; set; }
         ITable Parent { get; }
         string ScriptCode { get; set; }
         Type Type { get; set; }
         string TypeName { get; set; }        
         
-        UniqueId UniqueId { get; }
         void AddToIndex(object value, int row);
 
         void AppendNulls(int count);
 
-        void Calculate();
-
-        /// <summary>
-        /// Because the parameterless Calculate is also declared, a call with no arguments binds to
-        /// that one, not to this overload with its defaults.
-        /// </summary>
-        void Calculate(int start = 0, int count = 0);
-
         void Clear();
 
         void CreateGeoIndex();
@@ -110,8 +91,6 @@
 
         object Minimum(IEnumerable<long> indices = null);
 
-        void Read(BinaryReader r);
-
         void RemoveFromIndex(object value, int row);
 
         void ReplaceNulls(object value);
@@ -123,9 +102,6 @@
         void UpdateIndex(object oldValue, object newValue, int newRow);
 
         void UpdateRowIndex(object oldVal, object newVal, int row);
-
-        void Write(BinaryWriter w);
-
     }
 
     public interface IItemSet
@@ -229,9 +205,8 @@
         object Tag { get; set; }
     }
 
-    public interface ITable
-    {
-        bool Changed { get; set; }
+    public interface ITable : ITableElement
+    {
         IList<IColumn> Columns { get; }
         string CreatedBy { get; set; }
         DateTime CreatedDate { get; set; }
@@ -239,20 +214,12 @@
         string CurrentLayout { get; set; }
 
         string CurrentLayoutName { get; set; }
-        string Description { get; set; }
-        bool DocumentationReadOnly { get; }
-
-        string DocumentationRtf { get; set; }
-
-        string FullParentName { get; }
 
         bool Loading { get; }
 
         string ModifiedBy { get; set; }
         DateTime ModifiedDate { get; set; }
 
-        string Name { get; set; }
-
         /// <summary>
         /// This is long while row indices elsewhere are int, so BindableTable casts it.
         /// </summary>
@@ -265,8 +232,6 @@
         /// </summary>
         string Source { get; set; }
 
-        UniqueId UniqueId { get; }
-
         object Tag { get; set; }
 
         int GeoColumnIndex();
@@ -286,13 +251,6 @@
 
         void BeginLoadData();
 
-        void Calculate();
-
-        /// <summary>
-        /// As with IColumn, a call with no arguments binds to the parameterless overload.
-        /// </summary>
-        void Calculate(int start = 0, int count = 0);
-
         void ClearRows();
 
         /// <summary>
@@ -321,8 +279,6 @@
         bool MarkNeedsCompile();
 
         void MoveColumn(int oldIndex, int newIndex);
-
-        void Read(BinaryReader r);
 
         ITable ResolveName(string name);
 
@@ -341,6 +297,41 @@
         void UpdateModification();
 
         IRowSet Where(RowFilterDelegate filter);
+    }
+
+    /// <summary>
+    /// The members that a table and a column have in common. ITable and IColumn derive from it, so
+    /// code that needs only these members can accept either of them.
+    /// </summary>
+    public interface ITableElement
+    {
+        bool Changed { get; set; }
+
+        string Description { get; set; }
+
+        bool DocumentationReadOnly { get; }
+
+        string DocumentationRtf { get; set; }
+
+        string FullParentName { get; }
+
+        string Name { get; set; }
+
+        UniqueId UniqueId { get; }
+
+        /// <summary>
+        /// Keep both Calculate overloads in this interface. An overload declared in a derived
+        /// interface would win over this one, even for a call with no arguments.
+        /// </summary>
+        void Calculate();
+
+        /// <summary>
+        /// Because the parameterless Calculate is also declared, a call with no arguments binds to
+        /// that one, not to this overload with its defaults.
+        /// </summary>
+        void Calculate(int start = 0, int count = 0);
+
+        void Read(BinaryReader r);
 
         void Write(BinaryWriter w);
     }
